Stepping left or right through items does not land on the neighbouring item when the viewer sits between item boundaries. From offset 750 with 300-wide items, Left goes to 300 and Right goes to 1200, so one item is skipped either way. ItemIndex also comes out as a number that shrinks as the user scrolls right. Each step should reach the adjacent item, and ItemIndex should name that item.

The Left and Right branches of ToggleScrolling first aim one full step (totalElementWidth) away from the current HorizontalOffset. That is correct when the offset sits on a boundary. When it does not, they recompute the target. Left uses (Math.Floor(offset/step) - 1) * step and Right uses (Math.Ceiling(offset/step) + 1) * step. Floor and Ceiling already give the boundary just past the offset in the direction of travel, so the extra -1 and +1 add a second step. With step 300 and offset 750, Left aims at (2 - 1) * 300 = 300 and Right at (3 + 1) * 300 = 1200, when 600 and 900 are the neighbours. The snapping exists to realign the viewer on an item, but as written it realigns and skips an item in the same move.

ItemIndex has a similar problem. It is computed as (int)ScrollableWidth / (int)(offset + step), from the offset before the animation. With ScrollableWidth 1200 and step 300, offset 0 gives 4 and offset 300 gives 2. The value drops as the user moves right, which does not fit a property meant to act as a tab index. I will take it from the animation's destination instead, as Math.Round(destination / step), so it names the item the viewer ends on. For offset 0 moving right, the destination is 300 and the index is 1. For offset 750 moving left, the destination is 600 and the index is 2. For offset 750 moving right, the destination is 900 and the index is 3.

I considered only deleting the -1 and +1 and leaving the rest alone. The destination then still has to feed both To and ItemIndex, so I compute it once per branch as a pixel value and derive both from it. The variables are named leftDestination and rightDestination because case sections share one scope. I also clamp the destination to 0 and ScrollableWidth. Right from boundary 900 with ScrollableWidth 1100 would otherwise aim at 1200, a fraction of about 1.09. The viewer stops at its end while the eased animation keeps running past it, so the motion halts abruptly. With the clamp, the animation ends exactly at 1100, and the index rounds 1100 / 300 to 4.

A step of 0 is the case to watch. It happens when no container exists and FallBackContainerWidth is left at 0. Today offset % 0 is NaN, the snapping branch runs, and To becomes NaN. I only snap when totalElementWidth is above 0. With a zero step the destination stays at the current offset, so From and To are equal and nothing moves, which matches how a zero fallback height already behaves vertically. ItemIndex is 0 in that case, since nothing can be divided by the step.

The Up and Down branches and the BeginAnimation call stay as they are. A test should cover these cases with step 300 and ScrollableWidth 1200. From 750, Left gives To 0.5 and ItemIndex 2, and Right gives 0.75 and 3. From 0, Right gives 0.25 and 1. From 1050, Right snaps to 1.0. Finally, a zero step should give To equal to From.

@@ -408,55 +408,37 @@
                                      ScrollViewer.ScrollableWidth;
                     // By default the target is one full step left of the current offset, which
                     // fits when the offset sits on a step boundary.
-                    animation.To = (ScrollViewer.HorizontalOffset - containerWidth - padding.Left - padding.Right)/
-                                   ScrollViewer.ScrollableWidth;
-
-                    // If the offset is off a boundary, the target is recomputed: with step 300 and
-                    // offset 750, 750 % 300 = 150, Math.Floor(2.5) = 2, and (2 - 1) * 300 = 300.
-                    if (ScrollViewer.HorizontalOffset%(totalElementWidth) != 0)
+                    var leftDestination = ScrollViewer.HorizontalOffset - totalElementWidth;
+
+                    // If the offset is off a boundary, the target is the boundary just left of it:
+                    // with step 300 and offset 750, 750 % 300 = 150, Math.Floor(2.5) = 2, and
+                    // 2 * 300 = 600. A zero step leaves the target at the current offset.
+                    if (totalElementWidth > 0 && ScrollViewer.HorizontalOffset%(totalElementWidth) != 0)
                     {
-                        var destination = ((Math.Floor(ScrollViewer.HorizontalOffset/(totalElementWidth))-1)*(totalElementWidth));
-                        animation.To = destination/ScrollViewer.ScrollableWidth;
+                        leftDestination = Math.Floor(ScrollViewer.HorizontalOffset/(totalElementWidth))*(totalElementWidth);
                     }
-                    // Both operands are truncated to int before the integer division; the zero
-                    // check covers a sum below 1. The index is taken from the offset before the
-                    // animation runs.
-                    if ((int)(ScrollViewer.HorizontalOffset + totalElementWidth) == 0)
-                    {
-                        ItemIndex = 0;
-                    }
-                    else
-                    {
-                        // Example: ScrollableWidth 1200, offset 300 and step 300 give 1200 / 600 =
-                        // 2.
-                        ItemIndex = (int)ScrollViewer.ScrollableWidth / (int)(ScrollViewer.HorizontalOffset + totalElementWidth);
-                    }
+                    leftDestination = Math.Max(0, leftDestination);
+                    animation.To = leftDestination/ScrollViewer.ScrollableWidth;
+                    // The index is the item whose boundary the animation ends on: 600 / 300 = 2.
+                    ItemIndex = totalElementWidth > 0 ? (int) Math.Round(leftDestination/totalElementWidth) : 0;
                     break;
                 case ScrollDirection.Right:
                     animation.From = ScrollViewer.HorizontalOffset/
                                      ScrollViewer.ScrollableWidth;
                     // By default the target is one full step right of the current offset.
-                    animation.To = (ScrollViewer.HorizontalOffset + containerWidth + padding.Left + padding.Right)/
-                                   ScrollViewer.ScrollableWidth;
-
-                    // An offset off a boundary is recomputed upward: with offset 750 and step 300,
-                    // Math.Ceiling(2.5) = 3, (3 + 1) * 300 = 1200, which is 1.0 of a 1200
-                    // ScrollableWidth.
-                    if (ScrollViewer.HorizontalOffset%(totalElementWidth) != 0)
+                    var rightDestination = ScrollViewer.HorizontalOffset + totalElementWidth;
+
+                    // An offset off a boundary snaps to the boundary just right of it: with offset
+                    // 750 and step 300, Math.Ceiling(2.5) = 3, and 3 * 300 = 900, which is 0.75 of
+                    // a 1200 ScrollableWidth.
+                    if (totalElementWidth > 0 && ScrollViewer.HorizontalOffset%(totalElementWidth) != 0)
                     {
-                        var destination = ((Math.Ceiling(ScrollViewer.HorizontalOffset / (totalElementWidth))+1)*(totalElementWidth));
-                        animation.To = destination / ScrollViewer.ScrollableWidth;
+                        rightDestination = Math.Ceiling(ScrollViewer.HorizontalOffset / (totalElementWidth))*(totalElementWidth);
                     }
-                    // Same truncated integer division and zero check as the Left case, taken from
-                    // the offset before scrolling.
-                    if ((int)(ScrollViewer.HorizontalOffset + totalElementWidth) == 0)
-                    {
-                        ItemIndex = 0;
-                    }
-                    else
-                    {
-                        ItemIndex = (int)ScrollViewer.ScrollableWidth / (int)(ScrollViewer.HorizontalOffset + totalElementWidth);
-                    }
+                    rightDestination = Math.Min(ScrollViewer.ScrollableWidth, rightDestination);
+                    animation.To = rightDestination / ScrollViewer.ScrollableWidth;
+                    // Same index rule as the Left case, taken from the destination: 900 / 300 = 3.
+                    ItemIndex = totalElementWidth > 0 ? (int) Math.Round(rightDestination/totalElementWidth) : 0;
                     break;
                 default:
                     // Only reached by a value outside the four named members of the enum.
